In the defense stage the camera follows the character sideways without any bound, so when the character walks far to one side the view drifts off the part of the stage that was laid out. Let a scene designer set, per scene, how far left and right the camera may travel. It should ease to a stop there. Scenes that set nothing must behave as they do today.

Once play starts, RoutineCamera runs every frame and takes v.x a tenth of the way toward the character's x, leaving y and z alone. The goal of that Mathf.Lerp is the raw character position, so the only thing that decides where the camera ends up is where the character goes. Nothing in the loop knows about the extent of the stage, and the component has no inspector setting for it.

The limit belongs on the goal of the interpolation, not on its result. Clamping v.x after the Lerp would also keep the camera inside, but it would run at full pace and then stop dead at the edge. If the goal itself is held inside the range, the existing easing slows the camera as it nears the limit. It also behaves better when the camera begins outside the range: it glides back in, where a clamp on the result would snap it there in one frame.

Take the camera at 0 and the character standing at 10. Today x goes 1, 1.9, 2.71 and keeps closing on 10. With limits of -4 and 4 the goal becomes 4, so x goes 0.4, 0.76, 1.084 and approaches 4 without passing it. With the character at 3 the goal is 3 either way, so the motion inside the range is unchanged. Clamping the result instead would give 1, 1.9, 2.71, 3.439 and then an abrupt 4, because the unclamped fifth step would be 4.0951.

The limits need an explicit switch, since 0 is a perfectly good world x and cannot double as "not set". The switch starts off, and then the goal is the character's x exactly as now, so scenes saved before this keep their behaviour. Turning it on while both limits are still 0 holds the camera at x 0, which is at least obvious in the editor. Mathf.Clamp gives odd results when its minimum exceeds its maximum, so I order the two values first, and a designer who swaps them still gets the intended range. The values describe the camera's centre, not the edge of the view, and the field comment has to say so, because on a wider screen more of the stage shows beyond the limit. The summary on RoutineCamera also needs to speak of the target in place of the character.

The fields are private serialized ones, like counttext, so nothing is added for other classes to call. Blocks adding to boxCount and the raid tests reading ingameState through Instance are unaffected. A test should pin down three things: with the switch off the first steps are 1, 1.9, 2.71; with it on and the character beyond a limit the camera never passes that limit; and swapped limits give the same path as ordered ones.

@@ -62,6 +62,15 @@
 		public Transform etcTransform;
 		Transform cameraTf;
 
+		// When on, the camera stops following the character beyond the two limits below. The
+		// limits are world x positions of the camera's centre, not of the edges of the view.
+		[SerializeField]
+		bool limitCameraX = false;
+		[SerializeField]
+		float cameraMinX = 0f;
+		[SerializeField]
+		float cameraMaxX = 0f;
+
 		protected override void SetWallAndCharPos()
 		{
 			// Viewport y 1.3 puts the top wall above the top edge of the view. The bottom wall
@@ -120,16 +129,31 @@
 		}
 
 		/// <summary>
-		/// Each frame moves the camera x 10% of the way toward the character and leaves y and z
-		/// unchanged. With the camera at 0 and the character at 10, x goes 1, 1.9, 2.71. The loop
-		/// never ends on its own.
+		/// The x the camera heads for: the character's x, held between the two camera limits when
+		/// limitCameraX is on. The limits may be given in either order.
+		/// </summary>
+		float GetCameraTargetX()
+		{
+			float x = MainManager.Instance.charactor.transform.position.x;
+			if (!limitCameraX)
+			{
+				return x;
+			}
+			return Mathf.Clamp(x, Mathf.Min(cameraMinX, cameraMaxX), Mathf.Max(cameraMinX, cameraMaxX));
+		}
+
+		/// <summary>
+		/// Each frame moves the camera x 10% of the way toward its target and leaves y and z
+		/// unchanged. With the camera at 0 and the target at 10, x goes 1, 1.9, 2.71. Limiting the
+		/// target and not the result lets the camera ease to a stop at a limit. The loop never
+		/// ends on its own.
 		/// </summary>
 		IEnumerator RoutineCamera()
 		{
 			while (true)
 			{
 				Vector3 v = cameraTf.transform.position;
-				v.x = Mathf.Lerp(v.x, MainManager.Instance.charactor.transform.position.x, 0.1f);
+				v.x = Mathf.Lerp(v.x, GetCameraTargetX(), 0.1f);
 				cameraTf.transform.position = v;
 				yield return null;
 			}
